Scalar input channels can be put in order by dragging them or by sorting the whole series, but nothing lets the user shift just one channel by a single place. That is awkward in a long list, and it leaves keyboard users without a way to fine-tune the order. The view model should offer actions that move the current channel one position up or down and store the new order as a drop does. Each action should be available only when the move is possible, and that availability should follow changes of current channel and of channel order.

The view model has two ways to influence channel order: the drag and drop handlers, and `SortInputSeriesCommand`, which sorts the series as a whole. Neither covers the small adjustment of nudging one channel past its neighbour. It does already know which channel the user is working with, because `CurrentChannel` is a settable property, but its setter only stores the value through `UpdateProperty`. So the missing piece is a pair of commands that act on that channel.

I add `MoveChannelUpCommand` and `MoveChannelDownCommand`, built with the same `DelegateCommand<object>` type that the sort command uses. Both go through one method taking an offset of -1 or 1, so the two directions cannot drift apart. The properties are declared as `DelegateCommand<object>` rather than `ICommand`, unlike the sort command, because I need `RaiseCanExecuteChanged`, which the interface does not have. A view can still bind to them as ordinary commands.

For the move itself I call `Channels.Move` and then `UpdateChannelIndices`, which is documented as updating all indices from positions. The tempting alternative is to swap the `Index` values of the two neighbours. That is only right if every index already equals its channel's position, and nothing in the new commands can promise that. Renumbering the whole list from its actual order has no such precondition. It should also be the route a drop takes to persist its result, so both gestures ought to end up storing the order alike; undo behaviour should then match too, though that is worth checking.

Take channels A, B and C with B current. Today, making B current updates the property and offers no way to step it. With the commands, B is at index 1, so up has target 0 and down has target 2, and both are allowed because the count is 3. Executing up calls `Move(1, 0)`, giving B, A, C. B is then at index 0, so the up target is -1 and the command becomes unavailable, while down stays available with target 1.

The bounds need care when there is no usable current channel. `IndexOf` gives -1 for a null `CurrentChannel` or for one that has left the list, and adding 1 to that yields 0, which looks like a valid target. That is why the check tests the index itself as well as the target. The execute path repeats the check, since a caller can invoke a delegate command without asking first, and `Move` with a bad index would throw.

Availability depends on two things, so it has to be refreshed from two places. The `CurrentChannel` setter handles a change of selection, after the new value is stored. A `CollectionChanged` handler on `Channels` handles everything that alters positions or the count, including the commands' own moves, drops and list updates after a calculation. Refreshing only in the setter would leave the up command enabled after B reaches the top, because the current channel has not changed at that point. The handler is attached after both commands are assigned, so it never meets a null command.

I move by position in the full channel list and do not skip excluded channels, since a drop also works between visible rows. Only the current channel moves, even if several rows are selected; moving a block would need rules for gaps in the selection that nobody has asked for here. Existing members keep their names and types, and the template selector that tests an item for being a `ScalarViewProperties` is unaffected. Buttons or key bindings in the view are separate work.

A test should pin the middle, first and last positions in both directions, a single channel, and a null current channel, for which both commands must be unavailable. It should also check that `CanExecuteChanged` fires both when `CurrentChannel` is set and when the collection is reordered, and that after a move every channel's `Index` equals its position. Executing up on the first channel should leave the order alone.

@@ -55,6 +55,12 @@
 			m_routedCommandHelper.AddHandler(ApplicationCommands.Help, x => showHelp.Show("scalaranalysis"));
 			State = state;
 			SortInputSeriesCommand = new DelegateCommand<object>(DoSortInputSeries);
+			MoveChannelUpCommand = new DelegateCommand<object>(x => MoveCurrentChannel(-1), x => CanMoveCurrentChannel(-1));
+			MoveChannelDownCommand = new DelegateCommand<object>(x => MoveCurrentChannel(1), x => CanMoveCurrentChannel(1));
+
+			// Whether a move is possible depends on the channel positions as well as on the
+			// current channel.
+			Channels.CollectionChanged += (o, e) => RefreshMoveCommands();
 
 			// The weak event manager subscribes only to SelectedItems changes of the title
 			// component provider.
@@ -66,7 +72,11 @@
 		public ScalarChannelViewProperties CurrentChannel
 		{
 			get => m_currentChannel;
-			set => UpdateProperty(ref m_currentChannel, value);
+			set
+			{
+				UpdateProperty(ref m_currentChannel, value);
+				RefreshMoveCommands();
+			}
 		}
 
 		/// <summary>
@@ -216,6 +226,16 @@
 		/// Delegate command to sort the order of the series.
 		/// </summary>
 		public ICommand SortInputSeriesCommand { get; }
+
+		/// <summary>
+		/// Delegate command to move the current channel one position up.
+		/// </summary>
+		public DelegateCommand<object> MoveChannelUpCommand { get; }
+
+		/// <summary>
+		/// Delegate command to move the current channel one position down.
+		/// </summary>
+		public DelegateCommand<object> MoveChannelDownCommand { get; }
 
 		/// <summary>
 		/// Indicates if the title generation options are shown.
@@ -311,6 +331,29 @@
 		/// Drag/Drop droptarget for scalar channels.
 		/// </summary>
 		public IDropTarget ChannelsDropTargetHandler { get; }
+
+		private bool CanMoveCurrentChannel(int offset)
+		{
+			// The index is -1 when no channel is current or the channel is no longer in the list.
+			var index = Channels.IndexOf(CurrentChannel);
+			var targetIndex = index + offset;
+			return index >= 0 && targetIndex >= 0 && targetIndex < Channels.Count;
+		}
+
+		private void MoveCurrentChannel(int offset)
+		{
+			if (!CanMoveCurrentChannel(offset)) return;
+
+			var index = Channels.IndexOf(CurrentChannel);
+			Channels.Move(index, index + offset);
+			UpdateChannelIndices();
+		}
+
+		private void RefreshMoveCommands()
+		{
+			MoveChannelUpCommand.RaiseCanExecuteChanged();
+			MoveChannelDownCommand.RaiseCanExecuteChanged();
+		}
 
 		/// <summary>
 		/// Updates all the channel indices based on their positions.
